Paging on a browse tree is controlled by two independent properties, and the page size is silently ignored while paging is off. A caller that sets only the size gets no paging and no hint why, and a caller that reads the size cannot trust it without checking the other property. Let callers read and set paging as one value, where having no page size means unpaged, and refuse a page size of zero. Existing trees and callers must keep working unchanged.

The interface exposes paging as a boolean, EnablePaging, and an unsigned number, PageSize, each with its own getter and setter. The remark on PageSize says the value is ignored when EnablePaging is false. So the two describe one setting with a hidden dependency: the number only means something in combination with the flag, and nothing in the signatures says so. Every consumer has to remember to combine them, both when reading and when writing.

Take a tree with EnablePaging false and PageSize 50. Reading PageSize gives 50, although by the documented contract that number has no effect. Assigning 100 to PageSize gives 100 on the next read, presumably, and still no paging. With the combined view, the same tree reports null, and setting 100 through it assigns PageSize and then turns EnablePaging on, after which it reports 100. Passing null turns EnablePaging off and leaves the stored PageSize alone, which is harmless because the contract already ignores it in that state.

A nullable uint fits this well, because unpaged is the absence of a size and not a special number. The obvious home would be a new member on IBrowseTree, but AbstractBrowseTree and the trees derived from it implement this interface, so a plain new member would break them until each gained an implementation. A default body in the interface would avoid that, yet it depends on language and runtime support that I would have to check first. Extension methods need neither. They work purely through the two existing properties, and they are also available on ICatalogBrowseTree and IObjectBrowseTree, since both extend IBrowseTree.

Zero needs a decision. PageSize is documented as the number of nodes expanded per response, so zero with paging on asks for responses that expand nothing. Someone passing zero might also mean "no limit", which is exactly what null now expresses. I reject it with ArgumentOutOfRangeException before either property is touched, so a bad call leaves the tree as it was. The existing PageSize setter is not tightened, because a caller may already assign zero there. The consequence is that a tree configured directly with paging on and size zero reads back as 0, and that value cannot be handed to the new setter. I accept that, since hiding the odd state in the getter would be worse.

Order matters slightly when switching paging on. I assign the size first and the flag second, so at no point is paging enabled with a leftover size from earlier. If an implementation reacts to either setter, which still has to be checked, it then sees the right size by the time paging becomes active. The remark on PageSize should also point readers to the combined operation, because that is where someone puzzled by an ignored size will look.

A test with a simple stub tree should pin down a few things: null is reported while paging is off regardless of the stored size, setting 100 yields both properties as expected, setting null only clears the flag, and zero throws with both properties unchanged. Recording the order of the setter calls would protect the size-before-flag rule as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TalviVel.UI.Shared.Business.Browsing
@@ -45,7 +46,10 @@
         bool EnablePaging { get; set; }
 
         /// <summary>The number of nodes expanded per response.</summary>
-        /// <remarks>Ignored if <see cref="EnablePaging"/> is <see langword="false" />.</remarks>
+        /// <remarks>
+        ///     Ignored if <see cref="EnablePaging"/> is <see langword="false" />. To change both settings
+        ///     together, use <see cref="BrowseTreePagingExtensions.SetEffectivePageSize"/>.
+        /// </remarks>
         uint PageSize { get; set; }
 
         /// <summary>Event raised every time an operation on this instance mutates its state.</summary>
@@ -54,4 +58,34 @@
         /// <summary>Notifies event handlers with the specified arguments.</summary>
         void NotifyOnChanged(object sender, BrowseTreeEventArgs e);
     }
+
+    /// <summary>Treats the paging settings of an <see cref="IBrowseTree"/> as a single value.</summary>
+    public static class BrowseTreePagingExtensions
+    {
+        /// <summary>The page size in effect, or <see langword="null" /> if paging is disabled.</summary>
+        public static uint? GetEffectivePageSize(this IBrowseTree tree)
+        {
+            return tree.EnablePaging ? tree.PageSize : (uint?)null;
+        }
+
+        /// <summary>Enables paging with the specified page size, or disables paging.</summary>
+        /// <param name="tree">The browse tree to configure.</param>
+        /// <param name="pageSize">The number of nodes expanded per response, or <see langword="null" /> to disable paging.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageSize"/> is zero.</exception>
+        public static void SetEffectivePageSize(this IBrowseTree tree, uint? pageSize)
+        {
+            if (pageSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be greater than zero.");
+            }
+
+            // Set the size first, so that paging is never enabled with an outdated size.
+            if (pageSize.HasValue)
+            {
+                tree.PageSize = pageSize.Value;
+            }
+
+            tree.EnablePaging = pageSize.HasValue;
+        }
+    }
 }
